Setting WochenModus on a ZeitPeriode does not make its intervals start on whole weeks. Weekly statistics should begin on Monday at midnight when no day or time mode is also set, so that figures cover real calendar weeks. Year plus quarter mode must keep precedence.

ErzeugeDatum decides how far a bound is cut back by taking the first branch whose flags match. There is a cut for quarters, and right after it one for the plain year, but the week has none. The year condition checks that the month, day, hour, minute and second modes are off and never looks at WochenModus, so year plus week is treated as year alone. With WochenModus as the only flag no year combination matches, and by the summary the outcome then depends only on the time parts of the step.

I add a week branch between the quarter and year cuts. The position matters: after the year cut, year plus week would never reach it. It does not ask for JahresModus, because a week start is determined by the date itself and a caller who sets only WochenModus should get it too. It does step back when a day, hour, minute or second flag is set, matching how the year condition treats finer flags, so those combinations resolve as they do now. Changing the step instead would not help, since a seven-day step still counts from whatever day the start falls on.

Take Wednesday 16 August 2023 with year and week set. Today the year cut catches it and the bound goes to the start of 2023, a Sunday. With the new branch DayOfWeek is 3, (3 + 6) % 7 gives 2, and the bound becomes Monday 14 August at midnight. Sunday 1 January 2023 gives (0 + 6) % 7 = 6 and so 26 December 2022; crossing the year boundary is right for a week. A Monday gives 0 and only loses its time.

Callers that already set WochenModus without a finer flag will see different bounds, which is the purpose. Year, month and week together also now cut to the week. The step remains the caller's job, so weekly intervals still need a seven-day step. Tests should pin a midweek date, a Monday, a Sunday across New Year, WochenModus alone, and the precedence of year plus quarter and of the day flag. The header and the method summary both list the cuts, so they need to mention the week.

@@ -2,7 +2,7 @@
  * Splits a time range into consecutive intervals of a configurable step. Callers set DatumBeginn,
  * optionally DatumEnde, the mode flags and the step held by the object behind Dauer, then call
  * BerechneIntervalle. ErzeugeDatum cuts each bound back according to the flags, so intervals start
- * on a whole year, quarter, month or day, or keep the time of day. Each interval runs from one
+ * on a whole year, quarter, month, week or day, or keep the time of day. Each interval runs from one
  * start to one second before the next start. Without an end date the current time takes its place.
  */
 using System.Collections.Generic;
@@ -93,9 +93,9 @@
 
         /// <summary>
         /// The first matching branch wins, so year plus quarter overrides every other flag. The
-        /// year, quarter, month and day cuts all need JahresModus. Without a matching year
-        /// combination, the result depends only on whether the step has an hour, minute or second
-        /// part.
+        /// year, quarter, month and day cuts all need JahresModus. The week cut needs only
+        /// WochenModus and yields to the day and time flags. Without a matching combination, the
+        /// result depends only on whether the step has an hour, minute or second part.
         /// </summary>
         private StatistikDatum ErzeugeDatum(StatistikDatum datum)
         {
@@ -108,6 +108,14 @@
                 int quartal = (datum.Monat + 2) / 3;
                 zielDatum = new System.DateTime(datum.Jahr, (quartal - 1) * 3 + 1, 1);
             }
+            else if (WochenModus && !TagesModus && !StundenModus && !MinutenModus && !SekundenModus)
+            {
+                // Week: cut to the Monday of the week, which may lie in the previous month or year.
+                // DayOfWeek counts from Sunday = 0, so Monday gives 0 days back and Sunday gives 6.
+                System.DateTime tag = new System.DateTime(datum.Jahr, datum.Monat, datum.Tag);
+                int tageSeitMontag = ((int)tag.DayOfWeek + 6) % 7;
+                zielDatum = tag.AddDays(-tageSeitMontag);
+            }
             else if (JahresModus && !MonatsModus && !TagesModus && !StundenModus && !MinutenModus && !SekundenModus)
             {
                 // Year only: cut to the first of January.
